An employee record cannot say whether its membership is in force on a given day. Anyone who compares the deactivation date directly finds every member who was never deactivated counted as deactivated. The record should answer, for any day, whether the membership is deactivated and whether it is active. Unset dates must be handled sensibly: no deactivation date means not deactivated, and no start date means not active.

MembershipDeactivateFrom is a plain non-nullable DateTime, and the comment above it already admits the trap: until someone sets it, it reads MinValue, so a check like "on or before today" is true for a record that was never deactivated. The class documents the hazard but offers nothing that avoids it. Each piece of code that needs to know whether a member is current has to remember the special case for itself, and forgetting it gives a plausible but wrong answer.

Making the property nullable would express "not set" more honestly, but it changes the type that other code probably reads and assigns, and it could alter how saved records look. I prefer to leave the property as it is and put the rule beside the data, as two questions that take a date. I want methods and not computed properties for two reasons: the answer depends on a day the caller chooses, and a method is unlikely to be picked up as a stored field if this class is mapped by its properties. Taking the date as an argument also keeps the clock out of the entity, so a caller can ask about a past or future day as easily as today.

Take a record with MembershipStartDate 2024-01-01 and MembershipDeactivateFrom never set. The direct comparison against 2024-05-15 evaluates MinValue <= 2024-05-15, which is true, so the member looks deactivated. IsMembershipDeactivatedOn returns false for the same day and IsMembershipActiveOn returns true. Now set the deactivation to 2024-06-30 10:00. For 2024-06-29 the membership is still active; for 2024-06-30 08:00 it is deactivated, because both sides are cut to their calendar day. Comparing the raw values would have kept it active until ten o'clock, which does not fit a field that names the day something applies from.

The start date has the opposite trap: an unset one would pass any "has started" comparison. I treat it as no membership having begun, so such a record is not active, although it is not deactivated either. The two answers are therefore not simple opposites, and a membership that starts next month is likewise neither. A start date later than an old deactivation date still gives deactivated once the start is reached, since nothing here says that a new start cancels the earlier deactivation. I also convert no time zones; the caller has to pass a date on the same clock as the stored ones, and the comment should say so.

Tests should pin down the unset deactivation date, the unset start date, the day before and the day of each boundary, and a deactivation time later in the day than the date asked about. The comment on MembershipDeactivateFrom stays true, but it should point readers to the safe question. The properties themselves keep their types and values, so existing readers get what they get today.

@@ -64,7 +64,8 @@
         /// <summary>
         /// MembershipDeactivateFrom stays MinValue until it is set. As a result, a check such as
         /// "deactivate date is on or before today" is true for every record that was never
-        /// deactivated.
+        /// deactivated. Use <see cref="IsMembershipDeactivatedOn"/> to ask for a given day instead
+        /// of comparing this date directly.
         /// </summary>
         public DateTime MembershipDeactivateFrom { get; set; }
         public string InactiveReason { get; set; }
@@ -76,5 +77,29 @@
         public DateTime ExternalMagazineStartDate { get; set; }
         public DateTime ExternalMagazineEndDate { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// Tells whether the membership is deactivated on the calendar day of the given date. The
+        /// day of MembershipDeactivateFrom itself counts as deactivated, and a record without that
+        /// date is never deactivated. No time zone is converted, so the given date has to be on
+        /// the same clock as the stored one.
+        /// </summary>
+        public bool IsMembershipDeactivatedOn(DateTime date)
+        {
+            return MembershipDeactivateFrom != DateTime.MinValue
+                && MembershipDeactivateFrom.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the membership has started and is not deactivated on the calendar day of
+        /// the given date. A record without a MembershipStartDate is never active, so this is not
+        /// simply the opposite of IsMembershipDeactivatedOn. The same clock rule applies.
+        /// </summary>
+        public bool IsMembershipActiveOn(DateTime date)
+        {
+            return MembershipStartDate != DateTime.MinValue
+                && MembershipStartDate.Date <= date.Date
+                && !IsMembershipDeactivatedOn(date);
+        }
     }
 }
